Empty slots in a destiny node are hard to tell from characters the player simply has not met the condition for. Their names use the same unmet colours, and a slot with no embodied character keeps whatever atlas its icon already had. Designers need a way, chosen per prefab, to give every slot showing the empty icon its own name colours and, if they want, its own atlas, in main and sub entries alike. It must be off by default, so existing prefabs look exactly as they do now. Icons, texts and condition states stay unchanged.

An entry can end up showing the empty icon in three ways. A main entry in the NO_EMBODY state calls Refresh_Not_Update, a sub entry in the same state calls Refresh_No_Embody, and a sub entry in the NO_HAVE state also falls back to Refresh_No_Embody when the main entry at its position is anything other than HAVE. In all three the label is then coloured by SetUILabel with NO_HAVE, which is also what an unmet but real character gets.

So the name colour says "condition not met" for two different situations: a character exists and is missing, or there is no character to show. Only the icon and the text separate them. The atlas is less consistent still. The two NO_EMBODY cases never touch it, as the comment on the main one admits, while the NO_HAVE fallback calls SetUISprite with NO_HAVE. Two sub slots with the same empty icon and the same not-owned text can therefore draw from different atlases.

What I want is a third look, next to met and unmet, that belongs to the slot being empty. It needs a label colour, an effect colour and an atlas, all set in the inspector like the existing public colour fields. It also needs an explicit switch. Prefabs saved before these fields exist carry no values for them, and a colour alone gives no clean way to say "not configured", since any colour is a legitimate choice. A bool that defaults to false answers that without guessing.

The obvious alternative is to teach SetUILabel and SetUISprite a NO_EMBODY case and pass that state instead of NO_HAVE. I decide against it because both methods are public, and giving that value a new meaning would alter them for any other code that calls them. It also does not fit the fallback well: there the entry's own state is NO_HAVE, and what matters is that the slot turned out empty, not which condition was passed in. A small private step, SetEmptyStyle, run after the unmet look has been applied, keeps the current path intact and adds to it only when the switch is on.

The fallback needs a little care. The decision between character and empty icon is made inside the nested if, but the unmet colours and atlas are applied after it, so styling inside the else branch would be overwritten at once. I remember the outcome in a local isEmptySlot and apply the empty look once SetUISprite has run. If the main entry compares equal to null, neither refresh happens and the local stays false, so that entry gets the plain unmet look as it does today.

Take a main entry initialised with NO_EMBODY, an unmet name colour of grey and an icon whose atlas is still the met one from an earlier use. At present it shows the empty icon, a grey name and the met atlas. With the switch off, the result is the same. With the switch on, an empty colour of blue and an empty atlas assigned, the name turns blue and the icon draws from the empty atlas, whatever it held before.

Now take sub entry 2 in state NO_HAVE while main entry 2 is NO_EMBODY. Today it has the empty icon, a grey name and the unmet atlas; with the switch on and the same settings it has the blue name and the empty atlas. If main entry 2 is HAVE instead, Refresh_UI runs, isEmptySlot remains false, and the sub character keeps its grey name and unmet atlas with the switch on or off. That contrast is the purpose of the option.

The atlas is optional even with the switch on. If none is assigned, SetEmptyStyle changes only the colours and the icon keeps the atlas it has at that point, which in the fallback is the unmet one. An assigned atlas has to contain the sprite used for the empty icon, so I say so on the field. I also give the two colours visible defaults, white text with a black effect, because an uninitialised Color is fully transparent and would make the name vanish for anyone who ticks the switch and stops there.

Nothing changes for callers. The base node calls Init with the same four arguments, and the main node still clears m_MainList in the same way. The comment on the main NO_EMBODY case does have to change, since its claims about the unmet colours and the untouched atlas hold only while the switch is off.

A test should cover the three empty routes with the switch off, checking that colours and atlas match today's results, and then with it on, checking the empty colours and atlas. It should also pin an unmet sub character under a HAVE main entry keeping the unmet look, the case with no empty atlas assigned, and an entry going from empty back to HAVE, where the met colours and atlas should replace the empty ones.

@@ -33,6 +33,22 @@
 	public Color m_CompleteColor;
 
 	/// <summary>
+	/// When set, every slot that shows the empty icon is drawn with the empty colours and atlas
+	/// below instead of the unmet look. Off by default, so existing prefabs keep their look.
+	/// </summary>
+	public bool m_UseEmptyStyle;
+
+	/// <summary>
+	/// Optional. It must contain the sprite of the empty icon. When it is not assigned, an empty
+	/// slot keeps the atlas it already has.
+	/// </summary>
+	public UIAtlas m_EmptyAtlas;
+
+	public Color m_EmptyEffectColor = Color.black;
+
+	public Color m_EmptyColor = Color.white;
+
+	/// <summary>
 	/// Cleared by the main node before it rebuilds. A NO_HAVE sub entry reads position index, so
 	/// the list must hold at least index + 1 entries when that sub entry is built.
 	/// </summary>
@@ -75,11 +91,12 @@
 			this.SetUILabel(eDestinyConditionOption.HAVE);
 			this.SetUISprite(eDestinyConditionOption.HAVE);
 			break;
-		// An empty main slot shows the empty icon with the not-updated text and the unmet name
-		// colours; its atlas is left unchanged.
+		// An empty main slot shows the empty icon with the not-updated text. While
+		// m_UseEmptyStyle is off it has the unmet name colours and its atlas is left unchanged.
 		case eDestinyConditionOption.NO_EMBODY:
 			this.Refresh_Not_Update();
 			this.SetUILabel(eDestinyConditionOption.NO_HAVE);
+			this.SetEmptyStyle();
 			break;
 		}
 	}
@@ -93,6 +110,7 @@
 			// position is HAVE; otherwise it shows the empty icon with the not-owned text.
 			// Example: main entry 2 is HAVE and sub entry 2 is NO_HAVE, so the sub character
 			// appears in the unmet colours.
+			bool isEmptySlot = false;
 			if (Ui_Troop_DestinyNode_CharacterInfo_EventHandler.m_MainList[index] != null)
 			{
 				if (Ui_Troop_DestinyNode_CharacterInfo_EventHandler.m_MainList[index].CONDITON_OPTION == eDestinyConditionOption.HAVE)
@@ -102,10 +120,16 @@
 				else
 				{
 					this.Refresh_No_Embody();
+					isEmptySlot = true;
 				}
 			}
 			this.SetUILabel(eDestinyConditionOption.NO_HAVE);
 			this.SetUISprite(eDestinyConditionOption.NO_HAVE);
+			// The empty look goes on last, or the unmet colours and atlas would replace it.
+			if (isEmptySlot)
+			{
+				this.SetEmptyStyle();
+			}
 			break;
 		case eDestinyConditionOption.HAVE:
 			this.Refresh_UI(treeIndex);
@@ -115,6 +139,7 @@
 		case eDestinyConditionOption.NO_EMBODY:
 			this.Refresh_No_Embody();
 			this.SetUILabel(eDestinyConditionOption.NO_HAVE);
+			this.SetEmptyStyle();
 			break;
 		}
 	}
@@ -154,6 +179,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the empty look over the unmet one that the caller has already applied. Does nothing
+	/// while m_UseEmptyStyle is off.
+	/// </summary>
+	private void SetEmptyStyle()
+	{
+		if (!this.m_UseEmptyStyle)
+		{
+			return;
+		}
+		if (this.m_NameLabel != null)
+		{
+			this.m_NameLabel.effectColor = this.m_EmptyEffectColor;
+			this.m_NameLabel.color = this.m_EmptyColor;
+		}
+		if (this.m_IconSprite != null && this.m_EmptyAtlas != null)
+		{
+			this.m_IconSprite.atlas = this.m_EmptyAtlas;
+		}
+	}
+
 	public void SetUILabel(eDestinyConditionOption edestinyconditionoption)
 	{
 		if (this.m_NameLabel == null)
